Parsing goes wrong for trace records that hold several top-level elements or nested sub-streams. Unions and offset pointers found one level down are resolved against the last element's base, can be forgotten when a later element has its own, and a union reached only through an offset pointer may never be resolved. The stored boundary also leaks between a sub-stream and its outer stream. Every nested part should be resolved, each from its own element's positions, and boundaries kept per stream. Offset pointers that endlessly lead back to themselves should end in a parse error, not an endless parse.

ParseRecord works in two stages. The first walks the body, and each top-level element parses itself, then resolves its own unions and offset pointers. The second repeats passes over Elements for whatever that resolution uncovered one level deeper. The second stage depends on three pieces of parser state: the two raised flags, the offset-pointer base and the alignment base. None of them is carried over correctly from the first stage when a record has more than one element.

The flags are the first problem. Inside the loop the parser clears m_ContainsUnion just before an element calls ParseUnions, so that a flag raised afterwards means more work. That is right for one element. With two, the second one's clearing also wipes what the first left behind. Suppose element A uncovers a nested union and leaves the flag true, and element B then has one plain union. B clears the flag, resolves its union and raises nothing, so the flag is false after the loop. The union passes never start and A's nested union stays unresolved, with no error. The offset-pointer flag behaves the same way.

The base is the second problem. SetOffsetPointerBase runs at the start of every top-level element, so once the loop ends the base belongs to the last element. Take A starting at position 10 and B starting at 24, where a pointer inside A leads to a structure holding another pointer with value 6. The first level is resolved while the base is 10. The inner pointer is left to the later pass, where SetOffsetPointerPosition computes 24 + 6 and moves to 30. The correct target is 10 + 6, which is 16. The result is plausible-looking data from the wrong place, and that is worse than a failure.

The third problem is the order of the two trailing loops. Unions run until nothing is raised, then offset pointers do the same, and then parsing is over. If a pointer's target contains a union, ParseOffsetPointers can raise the union flag after the union loop has already finished, and nobody looks at it again. One loop over both kinds closes that gap. I keep unions first and run an offset-pointer pass only when no union is pending, so a record that resolves completely today goes through its passes in the same order.

To give each element its own base I record the bases right after Element.Parse returns, before its first resolution. I choose that moment and not the element's start because SetOffsetPointerBase and SetAlignmentBase are public, and an element may well move a base while it parses. The later passes should see exactly what the element's first pass saw. The alignment base therefore travels with the offset-pointer base: the remark on AlignStream speaks of types that serve as an alignment base, so it can differ between elements too.

I keep the recorded bases in a list that runs parallel to Elements. A dictionary keyed by element would read more directly, but it depends on how elements define equality. Two elements that compare equal by value would then share one entry, and that would have to be checked in the element classes. Matching by index avoids the question. If Elements ever grows during a later pass, the extra entry simply runs with the bases in force at that point.

Another way is to resolve every level of an element before moving to the next one, which would make recorded bases unnecessary. I prefer not to. The next element starts wherever the stream stands after the current one, and extra passes in between could move it. Leaving the deeper levels until the body has been consumed keeps the start of each element where it is today, so records that parse correctly now should not shift.

For the flags, the loop gathers what is still raised after each element into two locals and puts the result back into the fields at the end. In the example of A and B, the gathered union flag becomes true after A, stays true after B, and the nested passes begin. For a record with a single element the gathered values equal the fields, so nothing changes there.

Joining the two loops has a cost that I have to cover. A structure that holds an offset pointer back to itself already keeps the present pointer loop running without end. With unions and pointers in one loop, a cycle that passes through a union would also keep going, where today it stops early with an incomplete result. So the number of nested passes needs a limit. Each pass reaches one level deeper, and I set the limit at 1000. Going past it throws InvalidDataException, which ParseRecord stores in ParseException like any other failure. System.IO is already imported.

I considered a limit derived from the body length, since a chain of distinct pointers cannot be longer than the bytes that hold them. But nested unions can share the same bytes, so that bound is not strict, and for a long body it would allow very deep recursion inside the elements. A fixed number is easier to reason about. The price is that a genuine chain more than a thousand levels deep would now end in a parse error. A structure with two pointers back to itself also grows much faster than one level per pass, and the limit does not make that case cheap.

Sub-streams have a related fault. SetSubStream saves the stream, the reader and both bases on four parallel stacks, but m_Boundary is left out although it is a position in the same stream. Say the outer boundary is 40 and a nested stream of 12 bytes calls StoreBoundary at position 8. Since 40 is not below 8 nothing is stored, and SetBoundary then moves the nested stream to 40, well past its end. In the other direction, an outer boundary of 5 becomes 30 if the nested stream reaches 30. I want the nested stream to start from 0, end up at 8 in the first case, and hand back 40 or 5 untouched.

Adding a fifth stack would work, but four stacks that must always be pushed and popped together are how a member gets forgotten in the first place. I replace them with one stack of a small saved-state object and put the two bases into one value, which the element list can reuse. One contract becomes stricter to rely on: SetBoundary inside a sub-stream without an earlier StoreBoundary there goes to 0, exactly as it already does in the record's own stream. TraceRecordElementBase calls SetBoundary, so it is worth checking that it stores first.

Callers notice a few things. Elements that stayed unresolved get their contents, and some nested values change because they are read from the right place. A damaged record may now report a ParseException where a union used to be skipped silently, and since addresses are registered after the passes, such a record registers none. For the pass limit no single element is to blame, so ElementWithException is not set by it. The printer tests ParseException, and how it treats a missing element should be checked.

Tests should pin four shapes. A two-element record where only the first has a nested union must resolve it even though the second has a union of its own. A two-element record with a pointer behind a pointer in the first must read from 16 and not 30 with the positions above. A union behind an offset pointer must be filled in. And a self-referring pointer must end with InvalidDataException in ParseException. A fifth check around SetSubStream and ResetSubStream should assert both boundary directions. A plain one-element record should print exactly as before.

@@ -4,9 +4,9 @@
  * pins the parser with a strong reference, and UnlockParser leaves only a weak one, so a parser
  * that has not been collected can be reused. The parser reads the header, then walks the body
  * creating elements chosen by the descriptor's ContentsType. It then repeats union and
- * offset-pointer passes until no element raises a flag, and finally collects address elements for
- * FillAddressess. Nested sub-streams are entered and left through stacks that save the stream, the
- * reader and both position bases.
+ * offset-pointer passes, each element from its own position bases, until no element raises a flag,
+ * and finally collects address elements for FillAddressess. Nested sub-streams are entered and left
+ * through a stack that saves the stream, the reader, both position bases and the boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +191,27 @@
 
   public class TraceRecordParser : ITraceRecordElementOwner {
     /// <summary>
-    /// These four stacks save the outer stream state while a nested sub-stream is being parsed;
-    /// they are created on the first nesting.
-    /// </summary>
-    Stack<MemoryStream> m_StreamsStack;
-    Stack<BinaryReader> m_ReadersStack;
-    Stack<Int64> m_AlignmentBasePositionsStack;
-    Stack<Int64> m_OffsetPointerBaseStack;
+    /// The positions that field alignment and offset pointers are measured from. Both belong to the
+    /// same element of the same stream, so they are saved and restored together.
+    /// </summary>
+    private struct PositionBases {
+      public Int64 Alignment;
+      public Int64 OffsetPointer;
+    }
+    /// <summary>
+    /// Everything that has to come back when a nested sub-stream ends.
+    /// </summary>
+    private class SavedStream {
+      public MemoryStream Stream;
+      public BinaryReader Reader;
+      public PositionBases Bases;
+      public Int64 Boundary;
+    }
+    /// <summary>
+    /// Holds the outer streams while a nested sub-stream is being parsed; it is created on the
+    /// first nesting.
+    /// </summary>
+    Stack<SavedStream> m_OuterStreams;
 
     MemoryStream m_Stream;
     TraceRecord m_Record;
@@ -213,7 +227,7 @@
     private Exception m_ParseException;
 
     /// <summary>
-    /// Elements can only raise this flag, never clear it through the setter; ParseRecord clears the
+    /// Elements can only raise this flag, never clear it through the setter; the parser clears the
     /// field itself before each pass, so a flag raised during a pass signals more work.
     /// </summary>
     public bool ContainsUnion {
@@ -237,10 +251,20 @@
       }
     }
     /// <summary>
-    /// Start of the current top-level element; offset-pointer targets are measured from here.
-    /// </summary>
-    long OffsetPointerBase;
-    long AlignmentBasePosition;
+    /// Bases in force now. The offset-pointer base is moved to the start of each top-level element,
+    /// and offset-pointer targets are measured from it.
+    /// </summary>
+    PositionBases m_Bases;
+    /// <summary>
+    /// Runs parallel to Elements: the bases that were in force when the element with the same index
+    /// had just been parsed. The nested passes put them back before they return to that element.
+    /// </summary>
+    List<PositionBases> m_ElementBases = new List<PositionBases>();
+    /// <summary>
+    /// Each nested pass reaches one level deeper. The limit is meant for offset pointers that lead
+    /// back to themselves and would otherwise never run out.
+    /// </summary>
+    const int MaxNestedPasses = 1000;
     public TraceRecordElementBase ElementWithException;
     bool Parsed; // указывает, что метод ParseRecord уже вызывался
     List<TraceRecordElementBase> m_Elements;
@@ -352,7 +376,7 @@
       }
     }
     public void SetAlignmentBase() {
-      AlignmentBasePosition = Position;
+      m_Bases.Alignment = Position;
     }
 
     /// <summary>
@@ -368,10 +392,10 @@
     /// Как правило это выполняется с помощью определения "char Fake[0]" в массиве объявлений.
     /// </remarks>
     internal void AlignStream(TraceRecordElementBaseType T) {
-      // Alignment is relative to AlignmentBasePosition. Example: position 13 with base 8 gives
+      // Alignment is relative to m_Bases.Alignment. Example: position 13 with base 8 gives
       // offset 5; with an alignment of 4, mod is 1, so 3 bytes are skipped and the offset becomes
       // 8. An offset that is already a multiple of the alignment skips nothing.
-      long stream_pos = Position - AlignmentBasePosition;
+      long stream_pos = Position - m_Bases.Alignment;
       int align = T.GetTypeAlignment();
       int mod = (int)(stream_pos % align);
       if (mod > 0) {
@@ -498,46 +522,8 @@
         // before the stream is moved.
         SetBody(); // перевести потоки в тело записи
 
-        do { // парсим
-          // Each top-level element gets its own offset-pointer base at its start position.
-          Parser.SetOffsetPointerBase();
-          Element.Parse();
-          if (Element.ContainsUnion) {
-            // The parser flag is cleared before the element resolves its own unions, so any flag
-            // raised during that pass means further work for the passes below.
-            m_ContainsUnion = false;
-            Element.ParseUnions();
-          }
-          if (Element.ContainsOffsetPointer) {
-            m_ContainsOffsetPointer = false;
-            Element.ParseOffsetPointers();
-          }
-
-          // The body is fully consumed, so no further element is created.
-          if (m_Reader.BaseStream.Position >= m_Reader.BaseStream.Length) {
-            break;
-          }
-          Element = GetNextElement(Desc);
-        } while (Element != null);
-
-        // Repeats until a full pass over Elements raises no new union flag; offset pointers are
-        // then resolved in the same way.
-        while (ContainsUnion) {
-          m_ContainsUnion = false;
-          foreach (TraceRecordElementBase el in Elements) {
-            if (el.ContainsUnion) {
-              el.ParseUnions();
-            }
-          }
-        }
-        while (ContainsOffsetPointer) {
-          m_ContainsOffsetPointer = false;
-          foreach (TraceRecordElementBase el in Elements) {
-            if (el.ContainsOffsetPointer) {
-              el.ParseOffsetPointers();
-            }
-          }
-        }
+        ParseElements(Element, Desc);
+        ParseNestedParts();
         // A descriptor TraceAddress of MAX means the record declares no address, so no element is
         // registered.
         if (Desc.TraceAddress != KerDefinesTraceAddresses.MAX) {
@@ -554,6 +540,96 @@
         m_ParseException = E;
       } finally {
         Parsed = true;
+      }
+    }
+    /// <summary>
+    /// Parses top-level elements until the body is consumed. Each element resolves its own unions
+    /// and offset pointers at once; if that uncovers more of them one level deeper, the flags are
+    /// left raised for ParseNestedParts.
+    /// </summary>
+    private void ParseElements(TraceRecordElementBase Element, TraceIdDescriptor Desc) {
+      bool NestedUnion = false;
+      bool NestedOffsetPointer = false;
+
+      do { // парсим
+        // Each top-level element gets its own offset-pointer base at its start position.
+        SetOffsetPointerBase();
+        Element.Parse();
+        StoreElementBases();
+        if (Element.ContainsUnion) {
+          // The parser flag is cleared before the element resolves its own unions, so any flag
+          // raised during that pass means further work for the nested passes.
+          m_ContainsUnion = false;
+          Element.ParseUnions();
+        }
+        if (Element.ContainsOffsetPointer) {
+          m_ContainsOffsetPointer = false;
+          Element.ParseOffsetPointers();
+        }
+        // The next element may clear the flags again, so what this one left is gathered here.
+        NestedUnion |= m_ContainsUnion;
+        NestedOffsetPointer |= m_ContainsOffsetPointer;
+
+        // The body is fully consumed, so no further element is created.
+        if (m_Reader.BaseStream.Position >= m_Reader.BaseStream.Length) {
+          break;
+        }
+        Element = GetNextElement(Desc);
+      } while (Element != null);
+
+      m_ContainsUnion = NestedUnion;
+      m_ContainsOffsetPointer = NestedOffsetPointer;
+    }
+    /// <summary>
+    /// Repeats passes over Elements until none of them raises a flag. Unions go first, and an
+    /// offset-pointer pass that uncovers a union leads back to the union passes.
+    /// </summary>
+    private void ParseNestedParts() {
+      int Passes = 0;
+      while (m_ContainsUnion || m_ContainsOffsetPointer) {
+        if (Passes == MaxNestedPasses) {
+          throw new InvalidDataException(String.Format(
+            "Unions and offset pointers are still unresolved after {0} nested passes", MaxNestedPasses));
+        }
+        Passes++;
+        if (m_ContainsUnion) {
+          m_ContainsUnion = false;
+          ParseNestedUnions();
+        } else {
+          m_ContainsOffsetPointer = false;
+          ParseNestedOffsetPointers();
+        }
+      }
+    }
+    private void ParseNestedUnions() {
+      for (int i = 0; i < m_Elements.Count; i++) {
+        if (m_Elements[i].ContainsUnion) {
+          RestoreElementBases(i);
+          m_Elements[i].ParseUnions();
+        }
+      }
+    }
+    private void ParseNestedOffsetPointers() {
+      for (int i = 0; i < m_Elements.Count; i++) {
+        if (m_Elements[i].ContainsOffsetPointer) {
+          RestoreElementBases(i);
+          m_Elements[i].ParseOffsetPointers();
+        }
+      }
+    }
+    /// <summary>
+    /// Called right after an element is parsed and before its first union pass, so the nested
+    /// passes start from the same bases as that first pass.
+    /// </summary>
+    private void StoreElementBases() {
+      while (m_ElementBases.Count < m_Elements.Count) {
+        m_ElementBases.Add(m_Bases);
+      }
+    }
+    private void RestoreElementBases(int Index) {
+      // An element added during the nested passes has no entry and keeps the current bases.
+      if (Index < m_ElementBases.Count) {
+        m_Bases = m_ElementBases[Index];
       }
     }
     /// <summary>
@@ -622,53 +698,54 @@
       SetSubStream(SubStream);
     }
     /// <summary>
-    /// Saves the current stream, reader and both bases, then parses the given bytes as a new stream
-    /// whose alignment and offset-pointer bases start at 0. Each call must be paired with
+    /// Saves the current stream, reader, both bases and the boundary, then parses the given bytes
+    /// as a new stream whose bases and boundary start at 0. Each call must be paired with
     /// ResetSubStream.
     /// </summary>
     internal void SetSubStream(byte[] SubStream) {
-      if (m_AlignmentBasePositionsStack == null) {
-        m_StreamsStack = new Stack<MemoryStream>();
-        m_ReadersStack = new Stack<BinaryReader>();
-        m_AlignmentBasePositionsStack = new Stack<Int64>();
-        m_OffsetPointerBaseStack = new Stack<long>();
-      }
-      m_StreamsStack.Push(m_Stream);
-      m_ReadersStack.Push(m_Reader);
-      m_AlignmentBasePositionsStack.Push(AlignmentBasePosition);
-      m_OffsetPointerBaseStack.Push(OffsetPointerBase);
+      if (m_OuterStreams == null) {
+        m_OuterStreams = new Stack<SavedStream>();
+      }
+      SavedStream Outer = new SavedStream();
+      Outer.Stream = m_Stream;
+      Outer.Reader = m_Reader;
+      Outer.Bases = m_Bases;
+      Outer.Boundary = m_Boundary;
+      m_OuterStreams.Push(Outer);
       m_Stream = new MemoryStream(SubStream);
       m_Reader = new BinaryReader(m_Stream);
-      AlignmentBasePosition = 0;
-      OffsetPointerBase = 0;
+      m_Bases = new PositionBases();
+      m_Boundary = 0;
     }
     /// <summary>
     /// Restores the state saved by the most recent SetSubStream; calls nest like a stack and must
     /// follow a matching SetSubStream.
     /// </summary>
     internal void ResetSubStream() {
-      m_Stream = m_StreamsStack.Pop();
-      m_Reader = m_ReadersStack.Pop();
-      AlignmentBasePosition = m_AlignmentBasePositionsStack.Pop();
-      OffsetPointerBase = m_OffsetPointerBaseStack.Pop();
+      SavedStream Outer = m_OuterStreams.Pop();
+      m_Stream = Outer.Stream;
+      m_Reader = Outer.Reader;
+      m_Bases = Outer.Bases;
+      m_Boundary = Outer.Boundary;
     }
     #endregion
     #region Устанавливает базу для элемента OFFSET-POINTER
     public void SetOffsetPointerBase() {
-      OffsetPointerBase = Position;
+      m_Bases.OffsetPointer = Position;
     }
     /// <summary>
     /// Position is relative to the current element's base; for example, base 24 and Pos 10 move the
     /// stream to 34.
     /// </summary>
     internal void SetOffsetPointerPosition(int Pos) {
-      Position = OffsetPointerBase + Pos;
+      Position = m_Bases.OffsetPointer + Pos;
     }
     #endregion
     #region Обработка размера записи, определяемой элементом WHOLE_SIZE
     /// <summary>
-    /// Furthest position recorded so far; it starts at 0, StoreBoundary only ever increases it, and
-    /// SetBoundary jumps the stream there.
+    /// Furthest position recorded so far in the current stream; it starts at 0, StoreBoundary only
+    /// ever increases it, and SetBoundary jumps the stream there. A nested sub-stream has its own
+    /// boundary, and the outer one comes back with ResetSubStream.
     /// </summary>
     Int64 m_Boundary;
     internal void StoreBoundary() {
